The body section keeps its pages in a bare list, and each method works out the page rules for itself. The "last page" index arithmetic is repeated in every method that touches the page being built. Some of those methods check for an empty document first and others do not. The 1-based page number check and its conversion to an index are also spelled out inline. This makes page handling easy to get subtly wrong. Give these rules one home that the section relies on. The PDF written, the exceptions raised and the members other code calls must all stay the same.

The section holds its pages in CellRenderer, declared as a plain List of IconLoader. A list knows how many items it has and how to fetch one by index, but nothing about pages. Everything particular to pages therefore has to be worked out by whichever method needs it: which page is the current one, which page numbers are acceptable, and how a number becomes an index.

The clearest symptom is the expression CellRenderer[CellRenderer.Count - 1]. WriteInt64, IsKnownPath and OnBeginClose each use it to reach OrigSeq on the last page. DoBigTest uses it twice in two consecutive lines, and GetDataForSpan uses it once more. That makes six copies of the same arithmetic, and none of them says in words that it means the page currently being built.

The copies also differ in what they assume. The three methods that call EndpointForNew first test CellRenderer.Count > 0 and quietly do nothing when there is no page. DoBigTest and GetDataForSpan make no such test, so with no pages they index the list at -1 and get an ArgumentOutOfRangeException. That difference may well be intentional, but today it only shows if I compare the bodies side by side.

Page numbers have a similar problem. WhenPaused treats a number as bad when it is below 1 or above the count. GetField calls it, reports ErrInvalidPageNumber, and then subtracts 1 to reach the list. The indexes used in loops are 0-based while these numbers are 1-based, and nothing in the type of CellRenderer tells a reader which of the two is expected.

I want a small class that owns the list and gives these ideas names. TBodyPageList wraps a private List of IconLoader and exposes Count, a 0-based indexer and Add with the same meaning the list gives them. On top of those it offers IsEmpty, Current, IsOutOfRange and GetByNumber. The two numbering conventions then sit next to each other in one type, each stated in its comment.

I considered just adding a private property for the last page to the section. That would remove the repeated arithmetic, but the page number check and the conversion would still be mixed in with the resource forwarding, and the field would remain a bare list that the next method could index by hand. Deriving from List would expose removal and reordering, which nothing here needs and which would weaken the idea that the last page added is the current one. A wrapper that offers only Add for changing the list is tighter.

I keep the field name CellRenderer and change only its type. Code in the section that reads CellRenderer.Count, indexes it from a loop or calls Add with an IconLoader keeps compiling, because the wrapper offers the same three members with the same signatures. The work stays limited to the places that really contain page rules, and the other uses do not need touching.

The kids array belongs with the list too. MatchValue writes the KidsName and OpenArray tokens, then JustADecimal of every page in order through ListItemData.Require, then CloseArray. It depends on nothing but the pages and the output, and its CausedBy parameter is never read. I move that body into WriteKids, which takes only the output, and call it from the same position, after DeleteCore and before the CountName entry. The sequence of write calls is therefore the same. MatchValue is private, so removing it cannot affect other classes.

Current deliberately does not protect itself against an empty list. It evaluates Pages[Pages.Count - 1], which is exactly what the callers evaluate now, so DoBigTest and GetDataForSpan still fail with the same exception type when no page exists. Returning null would turn that into a null reference error, and returning silently would hide a caller that works in the wrong order. The three tolerant methods keep their tolerance by asking IsEmpty first, and since they return before building the argument, no object is constructed in the empty case, just as today.

Take three pages whose JustADecimal values are 4, 7 and 10. GetField(2) passes the check at present and reads index 1, giving 7; with GetByNumber the same check passes and the same index is read, again giving 7. GetField(4) fails the check because 4 is greater than 3, and PdfMessages.ThrowException receives ErrInvalidPageNumber, 4 and 3 both before and after. GetField(0) fails on the lower bound in both versions, with 0 and 3 as the arguments.

For DoBigTest, suppose the last page has CmdLineArgsVar at -1 and PlatformTags is 5. Today the page receives 5 and the counter moves to 6, and a second call returns early because 5 is not negative. Reading Current once into a local gives the same two results. Assigning through the property works because the existing code already assigns a member through the list indexer, which would not compile if IconLoader were a value type; the local therefore refers to the page itself and not to a copy.

WhenPaused and GetField are internal and other classes probably call them, so both keep their names, parameters and results and simply delegate. WhenPaused still returns true for a bad number, which is why I name the new method IsOutOfRange: it keeps the same polarity, so no negation creeps into the delegation. The bound itself now stands in one place, and both GetByNumber and WhenPaused go through it.

Tests should pin down the edges that a move like this could disturb. With three pages, numbers 1 and 3 are accepted while 0 and 4 are rejected. With no pages, WriteInt64, IsKnownPath and OnBeginClose leave the section unchanged, while GetDataForSpan and DoBigTest still raise ArgumentOutOfRangeException. After a second page is added, a value set through GetDataForSpan has to land on that page and leave the first one alone. A comparison of the bytes written for a document with several pages would confirm that the kids array is the same.

The remaining risk is small. The new type name must not collide with something else in either of the two namespaces this code compiles into, which a build of each variant settles. No new using is needed, because the wrapper relies on the same generic list. There is one extra object per section and one more call per lookup, which is negligible next to the writing itself.

@@ -48,18 +48,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Pages of the document, in the order they are written. It keeps together the rules about which page is the
+	/// current one, which page numbers are valid, and how a 1-based page number maps to a 0-based index.
+	/// </summary>
+	internal class TBodyPageList
+	{
+		private readonly List<IconLoader> Pages;
+
+		internal TBodyPageList()
+		{
+			Pages = new List<IconLoader>();
+		}
+
+		internal int Count
+		{
+			get{return Pages.Count;}
+		}
+
+		/// <summary>
+		/// True while no page has been added. In that case there is no <see cref="Current"/> page.
+		/// </summary>
+		internal bool IsEmpty
+		{
+			get{return Pages.Count == 0;}
+		}
+
+		/// <summary>
+		/// Returns a page by its 0-based index. To use a page number, call <see cref="GetByNumber"/>.
+		/// </summary>
+		internal IconLoader this[int PageIndex]
+		{
+			get{return Pages[PageIndex];}
+		}
+
+		/// <summary>
+		/// The page being built, which is the last one added. It throws if there are no pages, 
+		/// so check <see cref="IsEmpty"/> first when that is a valid situation.
+		/// </summary>
+		internal IconLoader Current
+		{
+			get{return Pages[Pages.Count - 1];}
+		}
+
+		internal void Add(IconLoader NewPage)
+		{
+			Pages.Add(NewPage);
+		}
+
+		/// <summary>
+		/// True if there is no page with this 1-based number.
+		/// </summary>
+		internal bool IsOutOfRange(int PageNumber)
+		{
+			return PageNumber < 1 || PageNumber > Pages.Count;
+		}
+
+		/// <summary>
+		/// Returns a page by its 1-based number, and throws ErrInvalidPageNumber if there is no such page.
+		/// </summary>
+		internal IconLoader GetByNumber(int PageNumber)
+		{
+			if (IsOutOfRange(PageNumber))
+				PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, PageNumber, Pages.Count);
+
+			return Pages[PageNumber - 1];
+		}
+
+		/// <summary>
+		/// Writes the array with the references to all the pages, in page order.
+		/// </summary>
+		internal void WriteKids(RefundStatus DataStream)
+		{
+			MisfireJob.AddJobListener(DataStream, TPdfTokens.GetString(TPdfToken.KidsName) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
+			foreach (IconLoader p in Pages)
+			{
+				ListItemData.Require(DataStream, p.JustADecimal);
+			}
+			MisfireJob.AddJobListener(DataStream, TPdfTokens.GetString(TPdfToken.CloseArray));
+		}
+	}
+
 	#endregion
 
 	internal class TimerType:BrowserFixture
 	{
-		private readonly List<IconLoader> CellRenderer;
+		private readonly TBodyPageList CellRenderer;
 		internal int MapRaw;
 		internal int PlatformTags;
 		private readonly MethodRefSig Invisible;
 
 		internal TimerType(int ParentProperty, IndexOption IsThis, bool IsDisabled, ServerThread NavigateUri)
 		{
-			CellRenderer = new List<IconLoader>();
+			CellRenderer = new TBodyPageList();
 			Invisible = new MethodRefSig(IsThis, IsDisabled, NavigateUri);
 			MapRaw = ParentProperty;
 		}
@@ -75,16 +156,13 @@
 
 		internal bool WhenPaused(int ThreeSection)
 		{
-			return ThreeSection < 1 || ThreeSection > CellRenderer.Count;
+			return CellRenderer.IsOutOfRange(ThreeSection);
 		}
 
 
 		internal int GetField(int HistorySize)
 		{
-			if (WhenPaused(HistorySize)) 
-				PdfMessages.ThrowException(PdfErr.ErrInvalidPageNumber, HistorySize, CellRenderer.Count);
-
-			return CellRenderer[HistorySize - 1].JustADecimal;
+			return CellRenderer.GetByNumber(HistorySize).JustADecimal;
 		}
 
 		internal IconLoader this[int CompareToValue]
@@ -101,7 +179,7 @@
 			ListItemData.ParseTo(ValueProvider, TildeToken, MapRaw);
 			ResumeTriggers(TildeToken);
 			DeleteCore(TildeToken, TPdfToken.TypeName, TPdfToken.PagesName);
-			MatchValue(TildeToken, ValueProvider);
+			CellRenderer.WriteKids(TildeToken);
 
 			ClearBit(TildeToken, TPdfToken.CountName, CellRenderer.Count);
 
@@ -130,17 +208,6 @@
 
 		}
 
-		private void MatchValue(RefundStatus OriginalString, TokenRegistry CausedBy)
-		{
-
-			MisfireJob.AddJobListener(OriginalString, TPdfTokens.GetString(TPdfToken.KidsName) + " " + TPdfTokens.GetString(TPdfToken.OpenArray));
-			int Count = CellRenderer.Count;
-			for (int i = 0; i < Count; i++)
-			{
-				ListItemData.Require(OriginalString, CellRenderer[i].JustADecimal);
-			}
-			MisfireJob.AddJobListener(OriginalString, TPdfTokens.GetString(TPdfToken.CloseArray));
-		}
 
 		internal DockingManager JTokenToString(RefundStatus TestDataFile, TFontMapping TotalBytes, TUIFont ClientPassword, bool PostRequest, TFontEmbed RememberMe, TFontSubset PingWindow, bool Immortal, TPdfType ObjectType, LeafVFTPath TestUtterances, ref TargetWithISet ListItemText, bool Transparent, out double Window)
 		{
@@ -237,20 +304,20 @@
 
 		internal void WriteInt64(Double CartIdReprompt, Double ByExpressions, Double AllStreams, Double LastLineNumber, string QuitMenuItem)
 		{
-			if (CellRenderer.Count > 0)
-				CellRenderer[CellRenderer.Count - 1].OrigSeq.EndpointForNew(new CsvQuotingMode(CartIdReprompt, ByExpressions, AllStreams, LastLineNumber, QuitMenuItem));
+			if (CellRenderer.IsEmpty) return;
+			CellRenderer.Current.OrigSeq.EndpointForNew(new CsvQuotingMode(CartIdReprompt, ByExpressions, AllStreams, LastLineNumber, QuitMenuItem));
 		}
 
 		internal void IsKnownPath(Double ServicePoint, Double CopyState, Double Breakpoints, Double SpaRoom11, int LBraceToken, Double Participant, Double CaretBlinkTime)
 		{
-			if (CellRenderer.Count > 0)
-				CellRenderer[CellRenderer.Count - 1].OrigSeq.EndpointForNew(new _Default(ServicePoint, CopyState, Breakpoints, SpaRoom11, LBraceToken, Participant, CaretBlinkTime));
+			if (CellRenderer.IsEmpty) return;
+			CellRenderer.Current.OrigSeq.EndpointForNew(new _Default(ServicePoint, CopyState, Breakpoints, SpaRoom11, LBraceToken, Participant, CaretBlinkTime));
 		}
 
 		internal void OnBeginClose(Double ValueInt, Double JobStoreClass, Double DebugMessages, Double Referrer, string OAuthChannel, TPdfCommentProperties RoleName)
 		{
-			if (CellRenderer.Count > 0)
-				CellRenderer[CellRenderer.Count - 1].OrigSeq.EndpointForNew(new MsSqlDialect(ValueInt, JobStoreClass, DebugMessages, Referrer, OAuthChannel, RoleName));
+			if (CellRenderer.IsEmpty) return;
+			CellRenderer.Current.OrigSeq.EndpointForNew(new MsSqlDialect(ValueInt, JobStoreClass, DebugMessages, Referrer, OAuthChannel, RoleName));
 		}
 
 		internal IconLoader MinLength(TPdfSignature CallConcierge)
@@ -261,8 +328,9 @@
 
 		internal void DoBigTest()
 		{
-			if (CellRenderer[CellRenderer.Count - 1].CmdLineArgsVar >= 0) return;
-			CellRenderer[CellRenderer.Count - 1].CmdLineArgsVar = PlatformTags;
+			IconLoader CurrentPage = CellRenderer.Current;
+			if (CurrentPage.CmdLineArgsVar >= 0) return;
+			CurrentPage.CmdLineArgsVar = PlatformTags;
 			PlatformTags++;
 
 		}
@@ -271,7 +339,7 @@
 
 		internal void GetDataForSpan(int ReadRole)
 		{
-			CellRenderer[CellRenderer.Count - 1].GettingContent = ReadRole;
+			CellRenderer.Current.GettingContent = ReadRole;
 		}
 
 	}
